The dashboard handler assumes every dashboard reply (command 9626) is well-formed XML. An empty, null or truncated reply makes the handler throw from inside the UI update event. The exception then escapes into the communication layer instead of being dealt with. Such replies should be ignored the way a reply without dashboard data already is: previous values stay and listeners are not notified.

Today `getDashboardData` filters on `e.CmdId != 9626`, builds an `XmlDocument` and calls `xmlResult.LoadXml(e.CmdXml)` with nothing around it. `LoadXml` throws `XmlException` for malformed or empty text and `ArgumentNullException` for a null string. The handler is attached to `Diskeeper.Core.RpcCommMgr.UIUpdate`, so either exception unwinds into whatever raises that event. That is probably the comm manager's dispatch loop, where a bad dashboard payload has no business ending up. The same method already has a sensible policy for unusable replies. When `//DashboardData` matches nothing, it returns early, and every field, `HourlyDataList` and `DashboardDataAvailable` keep the previous reply. A reply that cannot be parsed at all is worse than that case, not different, so it should get the same treatment.

I am keeping that policy rather than rethrowing with a better message. The class is a passive store that listeners read through `GetInstance()` after `OnUpdatedDashboardData` fires. A caller that waits for the event after `RequestDashboardData` gains nothing from an exception thrown on the comm side. What matters to it is that the last good data stays intact and is not reported as fresh. Returning before any field is touched guarantees that. The failure happens in `LoadXml`, before the first assignment, so there is no half-overwritten state to worry about. The file has no logging facility, and I don't want to add one for this.

Null and empty strings get an explicit early return instead of relying on the catch. Null would surface as `ArgumentNullException`, not `XmlException`. Catching broad exception types around `LoadXml` would hide unrelated bugs. The catch itself is limited to `XmlException`, which is exactly what malformed text produces. `string.IsNullOrEmpty` comes from `System`, which the file already imports, so no new import is needed.

Some examples. With `CmdXml` set to "<DashboardData><totalIOEliminated>5", the current code throws `XmlException` out of the handler. With the change it returns, and `totalIOEliminatedPercent`, `ioEliminatedTotal` and the rest keep their old values, with no event raised. With an empty string, the current code throws `XmlException` ("Root element is missing"). With a null string it throws `ArgumentNullException`. Both now return quietly. A well-formed reply follows exactly the same path as before, so the existing expectations still hold: 37 for `totalIOEliminatedPercent`, the four hourly totals 80 through 110, and `DashboardDataAvailable` true after the first reply.

The class summary currently says each reply overwrites every field and the hourly list. That was already loose for replies without a `DashboardData` node, and it becomes plainly false for malformed ones, so I will reword it to state which replies are applied. A test should send a valid reply and then a truncated one. It should assert that no second `OnUpdatedDashboardData` fires, that the fields and `HourlyDataList` still hold the first reply's values, and that no exception reaches the sender. A null `CmdXml` deserves the same check.

@@ -5,8 +5,9 @@
 namespace IxtaNex
 {
     /// <summary>
-    /// Singleton holding the most recent dashboard reply. Each reply overwrites every field and the
-    /// hourly list.
+    /// Singleton holding the most recent usable dashboard reply. Each reply that parses as XML and
+    /// contains a DashboardData node overwrites every field and the hourly list; empty, malformed
+    /// or node-less replies are ignored and leave the previous values in place.
     /// </summary>
     public class DashboardDataMgr
     {
@@ -124,9 +125,25 @@
             {
                 return;
             }
+            // An empty reply carries no data; keep the previous reply rather than letting
+            // LoadXml throw into the caller that raised the event.
+            if (string.IsNullOrEmpty(e.CmdXml))
+            {
+                return;
+            }
             XmlDocument xmlResult = new XmlDocument();
             xmlResult.XmlResolver = null;
-            xmlResult.LoadXml(e.CmdXml);
+            try
+            {
+                xmlResult.LoadXml(e.CmdXml);
+            }
+            catch (XmlException)
+            {
+                // A malformed reply is treated like a reply without a DashboardData node: all
+                // fields, the hourly list and DashboardDataAvailable keep their previous values
+                // and listeners are not notified.
+                return;
+            }
             XmlNodeList nodeListSummary = xmlResult.SelectNodes("//DashboardData");
             // Without a DashboardData node, all fields and the hourly list keep the previous
             // reply.
